Loading an order board can silently lose an order when some saved orders have an index and others do not. An order without an index takes the next free slot, and if a later order in the same save owns that slot, the later one is dropped. Orders that carry their own distinct index should always keep it, wherever they sit in the saved array, and orders without one should fill the remaining slots.

LoadOrderBoard walks the orders array once and hands each order to AddOrder as soon as it is built. The comment beside that call states the two rules that matter: an order with no index key takes the next free index, and an order whose index is already taken is refused without notice. Each rule is reasonable alone, but in a single pass they clash. The next free index is worked out from the orders added so far, not from those still waiting in the array, so an order that never asked for a slot can occupy one that a later order explicitly saved.

Take an array where order A has no index and order B has index 0. With the present loop A goes in first and, assuming free indices count up from 0, gets 0; B then arrives with 0, AddOrder returns false, the result is ignored and B is gone, while LoadOrderBoard still returns true. With the new loop B goes in first and keeps 0, then A is added and gets 1. If the array is B then A, both versions give the same board, which shows that the loss depends purely on position.

The fix is to let saved indices claim their slots first. I still build every order in array order, but hold back those without an index and add them in a second loop, in their original relative order. Reacting to a false result from AddOrder and retrying with another index would be worse: it would move B away from the slot it was saved with, and it would also rescue genuine duplicates, which is a different policy. Sorting the whole array by index would change the order of adding for boards that load correctly today.

To tell the two groups apart I look for the index key on the JSON node, not at m_index on the built order. An order without the key carries whatever default its type gives, and that value may be indistinguishable from a real saved index. I do the check before CreateOrderData runs, since that method is virtual and an override might touch the node while reading it. Empty JSON objects have no keys, so a null order from one lands in the held-back list and is still rejected by AddOrder, just later.

Two orders that both save the same index still collide and the second is still dropped. OrderBoardComponent calls LoadOrderBoard with its node and board by ref, and that call needs no change. What a caller can notice is that in a mixed save the orders without an index are added last, so they may receive different indices and probably sit later in the board's list. A test should pin A-then-B and B-then-A giving the same indices, a fully indexed array being added in array order, and several unindexed orders keeping their relative order.

@@ -150,17 +150,46 @@
                 orderBoardData.ResetOrders();
 
 				int orderCount = orderArrayNode.Count;
+				// AddOrder gives an order with no index key the next free index. Such orders are
+				// held back until every saved index is taken, so they cannot claim the index of
+				// an order further down the array.
+				List<OrderType> unindexedOrders = new List<OrderType>();
 				for (int i = 0; i < orderCount; ++i)
 				{
-					OrderType newOrder = CreateOrderData(orderArrayNode[i]);
-					// AddOrder returns false for a null order or for a duplicate index; such
-					// orders are dropped without notice, and an order with no index key takes the
-					// next free index.
-					orderBoardData.AddOrder(newOrder);
+					JSONNode orderNode = orderArrayNode[i];
+					bool hasIndex = HasSavedIndex(orderNode);
+					OrderType newOrder = CreateOrderData(orderNode);
+					if (hasIndex)
+					{
+						// AddOrder returns false for a duplicate index; such orders are dropped
+						// without notice.
+						orderBoardData.AddOrder(newOrder);
+					}
+					else
+					{
+						unindexedOrders.Add(newOrder);
+					}
+				}
+
+				int unindexedCount = unindexedOrders.Count;
+				for (int i = 0; i < unindexedCount; ++i)
+				{
+					// Null orders from empty JSON objects end up here too; AddOrder rejects them.
+					orderBoardData.AddOrder(unindexedOrders[i]);
 				}
 				ret = true;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Check whether an order's JSON node was saved with its own index
+		/// </summary>
+		/// <param name="node">The JSON node of the order</param>
+		/// <returns>Whether the node has an index key</returns>
+		private static bool HasSavedIndex(JSONNode node)
+		{
+			return new List<string>(node.Keys).Contains(k_index);
 		}
 
 		/// <summary>
